When the drawer answers a command with its NAK reply or its memory overflow reply, the driver reads the reply and then silently drops it. Callers cannot tell that a firing or status request was refused. They should be told when either reply arrives.

The listener already recognises both error replies. NAK_CODE and MEMORY_OVERFLOW_CODE are in _commandList, so a read ends as soon as the whole buffer equals one of them. The buffer then goes to _parseMessage. That method only compares the text against STATUS_OPEN_CODE and STATUS_CLOSE_CODE, so any other reply is discarded. The device therefore does say when it rejects something or runs out of room, but the information stops inside the class. The view model only learns about IsOpen and IsConnected through the two existing change events, so a refused Open() looks to the user exactly like nothing happening.

The class already reports changes through ChangeEventHandler events, and the view model subscribes to them. So the natural fit is two more events of the same delegate type, one for the rejected command and one for the overflow. I prefer that to folding the errors into IsOpen or ClearStatus. A NAK says nothing about whether the drawer is open, and resetting IsOpen to null would throw away a status that is still valid. Two plain events also avoid a new EventArgs type or an error-code property that callers would have to decode.

Matching stays exact on the whole buffer, the same as for the status codes. A partial buffer returned after a read error never matches and is still ignored. The new events are raised from _parseMessage, so like DrawerStatusChanged they fire on the BackgroundWorker thread, and handlers must marshal to the UI themselves. The comment on _commandList claims _parseMessage ignores the NAK and overflow codes, and the comment inside _parseMessage says other replies are ignored. Both become false and need rewording. Existing subscribers see no difference.

Take the bytes 15 15 15 15. _isEndOfLine sees "15-15-15-15", which matches NAK_CODE, and the read ends. Today _parseMessage does nothing with it. With the new lines, DrawerCommandRejected fires and IsOpen keeps its previous value. The bytes 10 00 00 0F still give "10-00-00-0F", which sets IsOpen to true and raises only DrawerStatusChanged. A test should pin both behaviours, and should also check that an eight-byte buffer equal to MEMORY_OVERFLOW_CODE raises only DrawerMemoryOverflow.

@@ -20,6 +20,11 @@
         public event ChangeEventHandler DrawerStatusChanged;
         public event ChangeEventHandler DrawerConnectionStatusChanged;
         /// <summary>
+        /// Raised, possibly from the listener thread, when the device replies with NAK or memory overflow.
+        /// </summary>
+        public event ChangeEventHandler DrawerCommandRejected;
+        public event ChangeEventHandler DrawerMemoryOverflow;
+        /// <summary>
         /// Set to null at construction, by ClearStatus and on disconnect; only a parsed status
         /// reply sets it to true or false.
         /// </summary>
@@ -30,7 +35,7 @@
         private BackgroundWorker _bgwComListener = new BackgroundWorker();
         /// <summary>
         /// A read ends when the whole buffer equals one of these codes, including the NAK and
-        /// overflow codes, which _parseMessage then ignores.
+        /// overflow codes, which _parseMessage reports through their own events.
         /// </summary>
         private List<string> _commandList;
 
@@ -229,8 +234,19 @@
         {
             string messageString = BitConverter.ToString(bMessageIn); //convert the byte buffer to string
 
-            // State changes only on an exact whole-buffer match; other replies and partial buffers
+            // State changes only on an exact whole-buffer match; NAK and overflow replies raise
+            // their own events without touching IsOpen; other replies and partial buffers
             // returned after a read error are ignored.
+            if (messageString == NAK_CODE)
+            {
+                DrawerCommandRejected?.Invoke(this, new EventArgs());
+            }
+
+            if (messageString == MEMORY_OVERFLOW_CODE)
+            {
+                DrawerMemoryOverflow?.Invoke(this, new EventArgs());
+            }
+
             if (messageString == STATUS_OPEN_CODE)
             {
                 this.IsOpen = true;
